Simplify the item that lets a user type a new entry into the combo box list. The handler that runs when editing ends currently does everything inline: it judges whether anything was typed, adds the entry, blanks the edit control with an unexplained run of spaces, and activates the new entry on the window. The click handler mixes starting the edit with working out padding, and the drawing method sits entirely inside a type check. Each step should read on its own so the flow is easy to follow and change safely. Behaviour must stay exactly as it is today.

The trouble here is one of shape and not of results. When editing ends, the handler detaches itself, looks up the owning window, decides whether the text counts as an entry, adds it, blanks the edit control, makes the new item active and then points the window at a document and a document window. All of that sits in one nested block, so a reader has to work out which statements belong together before changing any of them.

That block really holds three separate ideas. The first is a question: did the user type anything other than spaces? The second is turning the typed text into a list item. The third is making an item the current one on the window, which means setting ActiveControl, Document and Window in that order. The third has nothing to do with the edit control at all, yet at present it sits in the middle of code that does.

The click handler has a smaller version of the same problem. Its job is to start an edit, but its first three statements are arithmetic and string building: a column count from the width, a filler character in a local, and a string made from both. The comment above them explains the padding and the event subscription in one breath. Splitting the padding off leaves the comment to talk only about attaching and detaching, which is the part a reader needs there.

I also want the blank literal to have a name. After an entry is added, the edit control is set to a run of spaces typed out by hand, and nothing next to it says why it has that length or whether the length matters. It looks like it could be related to the computed padding, but it is not derived from the width. A named constant with a short comment tells the reader that it is simply what the control holds until the next click.

The tempting shortcut is to drop that literal and reuse the padding calculation in both spots. I decide against it. The padding depends on the item's width, so the text left behind after an entry would become a different string for most widths. The next click overwrites it anyway, so probably nobody would notice, but this is meant to be a pure restructuring, and I would rather keep the value than argue that the difference is harmless.

So the padding becomes a private property, EditFiller, and the question about typed text becomes another, HasTypedText. Both are plain reads of current state with no side effects, so a property suits them and matches how this class already exposes its extents. AddTypedItem and ActivateItem are methods because they act. ActivateItem can be static, since it uses only the window and the item it is given, and that makes its independence from the edit control plain.

I consider moving the activation into the window class, where the three assignments arguably belong. That would widen the window's surface and spread a local tidy-up across more than one class, and I would first have to check whether other code sets those properties in some other combination. A private helper here gives the same readability at less risk, and it can still move later if a second user turns up.

Order matters when I pull the steps apart. The typed text has to be handed to the window's Add before the edit control is blanked, otherwise the list would receive spaces. AddTypedItem therefore calls Add with the current text, blanks the control, and only then returns the item. ActivateItem runs afterwards with that item and sets ActiveControl first, then Document, then Window, whose value is read from the Document just assigned. That is the sequence the handler follows now.

The condition keeps its short circuit. The window is tested for null first, and HasTypedText is asked only when there is a window, so the edit control's text is still not read in the other case. Detaching the handler stays ahead of all this and happens whether or not an entry results, so an abandoned edit does not leave a stale subscription behind for the next click.

Take an item 100 wide. A click computes 100 / 4 and fills the edit control with 25 spaces, and EditFiller returns the same 25. If the user types Roof over the start of the padding, the control may hold Roof followed by spaces. Trimming gives Roof, which is not empty, so the whole string, trailing spaces included, goes to Add. HasTypedText trims only to answer its question, and AddTypedItem passes the untrimmed text just as the inline call does.

If the user types nothing in that same item, the control still holds 25 spaces at the end. Trimming gives an empty string, so nothing is added, no item is activated and the control is not blanked, under both the present and the restructured code. At the small end, a width of 3 divides to 0 and produces an empty starting text, and 103 still gives 25 because the division is between integers. EditFiller keeps the same division, so rounding does not shift.

Draw gets the same treatment in a simpler form. Its whole body is wrapped in a check that the context is a ModelHeadsUpDisplayDrawContext, so the real work starts one level deeper than it needs to. Returning early when the conversion yields null puts the hit-test push, the choice between edit control and item text, and the pop at the top level. The push and pop still bracket both drawing paths, and an unsuitable context still draws nothing.

Nothing outside the class should need to follow. The combo box window constructs this item by passing itself to the constructor, and the combo box checks whether the active control is a ComboBoxEditItem, so the type and its constructor have to stay usable exactly as they are. Everything I introduce is private, and the public overrides keep their signatures. The item handed to ActiveControl is still the newly created default item, never the editing item itself.

A test worth having would drive the end of an edit with a window as the owner and pin the visible results: text with trailing spaces arrives untrimmed as a default item, that item becomes the active control, and the edit control is blank afterwards. A second case would end an edit holding only padding and expect the list and active control untouched. A third would click twice in a row with a finished edit between, and expect one new entry per edit, which guards the subscription.

@@ -44,6 +44,12 @@
         /// </summary>
         const int mAssumedCharSize = 4;
 
+        /// <summary>
+        /// What the edit control is left holding once its text has been added to the list. The next
+        /// click that starts editing replaces it with spaces sized to the item.
+        /// </summary>
+        const string mClearedText = "           ";
+
         private FwEditControl mEditControl;
 
         #region Constructors
@@ -51,6 +57,32 @@
         public ComboBoxEditItem(HeadsUpDisplay headsUpDisplay) :  base(headsUpDisplay)
         {
             mEditControl = new FwEditControl(headsUpDisplay);
+        }
+
+        #endregion
+
+        #region Typed Item
+
+        /// <summary>
+        /// Adds the typed text, untrimmed, to the list as a default item and then clears the edit
+        /// control.
+        /// </summary>
+        private ComboBoxItem AddTypedItem(FwComboBoxWindow fwComboBoxWindow)
+        {
+            ComboBoxItem controlAdded = fwComboBoxWindow.Add(FwComboBox.FwComboItemType.Default, mEditControl.Text);
+            mEditControl.Text = mClearedText;
+            return controlAdded;
+        }
+
+        /// <summary>
+        /// Setting ActiveControl on the window closes the combo box and copies the item's text into
+        /// it through UpdateFromActiveItem.
+        /// </summary>
+        private static void ActivateItem(FwComboBoxWindow fwComboBoxWindow, ComboBoxItem item)
+        {
+            fwComboBoxWindow.ActiveControl = item;
+            fwComboBoxWindow.Document = fwComboBoxWindow.Application.ActiveDocument;
+            fwComboBoxWindow.Window = fwComboBoxWindow.Document.DefaultWindow;
         }
 
         #endregion
@@ -83,6 +115,29 @@
             }
         }
 
+        /// <summary>
+        /// The spaces an edit starts with, sized to the item. For example, a width of 100 gives 25
+        /// spaces.
+        /// </summary>
+        private string EditFiller
+        {
+            get
+            {
+                return new string(' ', Extents.Width / mAssumedCharSize);
+            }
+        }
+
+        /// <summary>
+        /// False while the edit control holds only blank or all-space text.
+        /// </summary>
+        private bool HasTypedText
+        {
+            get
+            {
+                return mEditControl.Text.Trim() != string.Empty;
+            }
+        }
+
 
         #endregion
 
@@ -92,12 +147,9 @@
         {
             if (!mEditControl.Editing)
             {
-                // For example, a width of 100 gives 25 spaces. The end-edit handler is attached on
-                // each click that starts editing and detached when editing ends, so it is never
-                // attached twice.
-                int colums = Extents.Width / mAssumedCharSize;
-                char filler = ' ';
-                mEditControl.Text = new string(filler, colums);
+                // The end-edit handler is attached on each click that starts editing and detached
+                // when editing ends, so it is never attached twice.
+                mEditControl.Text = EditFiller;
                 mEditControl.BeginEdit();
                 mEditControl.TextEndEdit += new EventHandler(mEditControl_TextEndEdit);
             }
@@ -108,18 +160,11 @@
             {
                 mEditControl.TextEndEdit -= new EventHandler(mEditControl_TextEndEdit);
                 FwComboBoxWindow fwComboBoxWindow = HeadsUpDisplay as FwComboBoxWindow;
-                // Blank or all-space text adds nothing, so an edit left with only its filler
-                // spaces leaves the list unchanged. The untrimmed text is what gets added.
-                if (fwComboBoxWindow != null && mEditControl.Text.Trim() != string.Empty)
+                // An edit left with only its filler spaces leaves the list unchanged.
+                if (fwComboBoxWindow != null && HasTypedText)
                 {
-
-                    ComboBoxItem controlAdded = fwComboBoxWindow.Add(FwComboBox.FwComboItemType.Default, mEditControl.Text);
-                    mEditControl.Text = "           ";
-                    // Setting ActiveControl on the window closes the combo box and copies the new
-                    // item's text into it through UpdateFromActiveItem.
-                    fwComboBoxWindow.ActiveControl = controlAdded;
-                    fwComboBoxWindow.Document = fwComboBoxWindow.Application.ActiveDocument;
-                    fwComboBoxWindow.Window = fwComboBoxWindow.Document.DefaultWindow;
+                    ComboBoxItem typedItem = AddTypedItem(fwComboBoxWindow);
+                    ActivateItem(fwComboBoxWindow, typedItem);
                 }
             }
         }
@@ -127,22 +172,23 @@
         public override void Draw(HeadsUpDisplayDrawContext context)
         {
             ModelHeadsUpDisplayDrawContext drawContext = context as ModelHeadsUpDisplayDrawContext;
-            if (drawContext != null)
+            if (drawContext == null)
             {
+                return;
+            }
 
-                // The item is pushed as the hit-test item around both drawing paths. Whatever is
-                // drawn, the edit control or the item's text, is attributed to this item.
-                drawContext.PushHitTestItem(this);
-                if (mEditControl.Editing)
-                {
-                    mEditControl.Draw(drawContext);
-                }
-                else
-                {
-                    base.Draw(context);
-                }
-                drawContext.PopHitTestItem();
+            // The item is pushed as the hit-test item around both drawing paths. Whatever is
+            // drawn, the edit control or the item's text, is attributed to this item.
+            drawContext.PushHitTestItem(this);
+            if (mEditControl.Editing)
+            {
+                mEditControl.Draw(drawContext);
             }
+            else
+            {
+                base.Draw(context);
+            }
+            drawContext.PopHitTestItem();
         }
 
         #endregion
